The rule that swaps an id inside an underscore-separated name is written out twice: once for the file names in the background loop and once for the frame keys in the plist rewrite. The two copies use the same split, the same check on the fourth token and the same rebuild loop. They differ only in the minimum token count, four for file names and six for frame keys. Any change to the rule has to be made in both places, and the copies can drift apart without anyone noticing. The rule should exist once, and both places should produce exactly the names they produce today.

Separately, the id-rewrite method receives the old and new ids as parameters but ignores them and reads the fields instead. It should use the values it is given.

The background loop in DoWork_Handler takes each plist's file name without its extension and splits it on "_", dropping empty tokens. If there are at least four tokens and token 3 equals isStr1, it rebuilds the name by walking the tokens from index 1 and putting isStr2 in place of index 3. ChangePlisId repeats the same steps for every even-indexed child of the first nested dict, with a six-token minimum. The only thing that differs between the two copies is that minimum. The rebuild loop, the string concatenation and the odd variable name oldPngName appear in both, and in the worker that variable actually holds the new base name.

There is a second, smaller wrinkle. ChangePlisId takes oldId and newId parameters but reads isStr1 and isStr2 directly, so the parameters are decoration. The worker passes isStr1 and isStr2 into them, so using the parameters gives the same values. It also makes the method honour its own signature.

I want one private static helper. It takes a name, the old id, the new id and a minimum token count, and returns the rewritten name, or null when the name does not qualify. Inside, it splits the name exactly as today, returns null when the token count is below the minimum or token 3 differs from the old id, and otherwise sets token 3 to the new id and rejoins with string.Join("_", ...). Rejoining the array gives the same string as the existing loop: the loop starts with token 0 and appends "_" plus each later token, substituting at index 3, and string.Join produces exactly that. Making the helper static, with the ids passed in, keeps it free of the fields, so each caller decides which ids apply.

I considered keeping the hand-built loop inside the helper, but string.Join says the same thing more plainly, so there is no reason to keep it. I also considered having the helper return the token array and leaving the joining to the callers. That would still leave two copies of the join and the substitution, which is the duplication I am trying to remove. Returning null for "no match" fits the way both callers already branch on a single condition.

For edge cases, the minimum must be at least four or keys[3] would be out of range. Both callers pass 4 or 6, so that holds, and the length check runs before the index is touched. An empty name, or one made only of underscores, splits into zero tokens and returns null. The old code likewise failed the length check there. Empty tokens are still dropped, so "a__b_c_5" with ids 5 and 7 splits into a, b, c, 5. The old code gives "a_b_c_7" and so does the new one. With "a_b_c_5_d", both give "a_b_c_7_d". A frame key "a_b_c_5_d" has only five tokens, so it stays untouched under both versions. "a_b_c_5_d_e" becomes "a_b_c_7_d_e" under both.

In the worker, the variable that used to be called oldPngName becomes newName. It feeds the new .plist path, the new .png path and the png name passed to ChangePlisId, as before. The existence checks, the copy order and the counting of every file are all unchanged, and so is the progress reporting. The example comment that lived in the worker moves to the helper's summary, since that is where the rule now lives. The frame-key comment keeps its note about six tokens versus four, but its claim about sharing "the same token-3 swap as the worker" is now simply true by construction, so I shorten it. The ChangePlisId doc comment gains descriptions for oldId, newId and newPngName, because oldId and newId now matter.

A test should feed the helper the names above and pin the outputs. It should check "a_b_c_5_d" to "a_b_c_7_d", "a__b_c_5" to "a_b_c_7", a non-matching token 3 to null, and a three-token name to null. It should also cover the six-token minimum, so that a five-token key returns null and a six-token key is rewritten.

Nothing visible to the user changes. The file names, the plist contents, the message texts and the progress values stay as they are, and only the shape of the code differs.

@@ -210,29 +210,14 @@
             Parallel.ForEach(filesList, options, (plistPath, state) =>
             {
                 var fileName = Path.GetFileNameWithoutExtension(plistPath);
-                // Example with ids 5 and 7: "a_b_c_5_d" splits into a, b, c, 5, d; token 3
-                // matches, and the name is rebuilt as "a_b_c_7_d". Empty tokens are dropped, so
-                // "a__b_c_5" becomes "a_b_c_7".
-                var keys = fileName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                if (keys.Length >= 4 && keys[3] == isStr1)
+                var newName = SwapIdToken(fileName, isStr1, isStr2, 4);
+                if (newName != null)
                 {
-                    var oldPngName = keys[0];
-                    for (int i = 1; i < keys.Length; i++)
-                    {
-                        if (i == 3)
-                        {
-                            oldPngName = oldPngName + "_" + isStr2;
-                            continue;
-                        }
-
-                        oldPngName = oldPngName + "_" + keys[i];
-                    }
-
                     var dirName = Path.GetDirectoryName(plistPath);
 
-                    var newPlistPath = Path.Combine(dirName, oldPngName + ".plist");
+                    var newPlistPath = Path.Combine(dirName, newName + ".plist");
                     var oldPngPath = Path.Combine(dirName, fileName + ".png");
-                    var newPngPath = Path.Combine(dirName, oldPngName + ".png");
+                    var newPngPath = Path.Combine(dirName, newName + ".png");
 
                     // The copy runs only when the matching .png exists and neither target exists,
                     // so existing files are never overwritten.
@@ -241,7 +226,7 @@
                         File.Copy(plistPath, newPlistPath);
                         File.Copy(oldPngPath, newPngPath);
 
-                        ChangePlisId(newPlistPath, isStr1, isStr2, oldPngName + ".png");
+                        ChangePlisId(newPlistPath, isStr1, isStr2, newName + ".png");
                     }
                 }
                 // Every .plist file is counted, matched or not, so the final count equals the
@@ -253,9 +238,30 @@
 
 
         /// <summary>
+        /// Splits name on "_" with empty tokens dropped; when there are at least minTokens tokens
+        /// (minTokens must be 4 or more) and token 3 equals oldId, returns the tokens rejoined with
+        /// token 3 replaced by newId, otherwise null. Example with ids 5 and 7: "a_b_c_5_d" gives
+        /// "a_b_c_7_d", and "a__b_c_5" gives "a_b_c_7".
+        /// </summary>
+        private static string SwapIdToken(string name, string oldId, string newId, int minTokens)
+        {
+            var keys = name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length < minTokens || keys[3] != oldId)
+            {
+                return null;
+            }
+
+            keys[3] = newId;
+            return string.Join("_", keys);
+        }
+
+        /// <summary>
         /// 重新生成plist
         /// </summary>
         /// <param name="plistPath"></param>
+        /// <param name="oldId">Id matched against token 3 of each frame key.</param>
+        /// <param name="newId">Id written in place of a matching token 3.</param>
+        /// <param name="newPngName">Image name written into the metadata.</param>
         private void ChangePlisId(string plistPath, string oldId, string newId, string newPngName)
         {
             // Edits the copied plist in place; it is only called on the copy, so the original file
@@ -291,24 +297,12 @@
                 {
                     if (index % 2 == 0)
                     {
-                        var valueKeys = frame.Value.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
                         // Frame names need at least six tokens, unlike the four needed for file
-                        // names, but they use the same token-3 swap as the worker.
-                        if (valueKeys.Length >= 6 && valueKeys[3] == isStr1)
+                        // names.
+                        var newKey = SwapIdToken(frame.Value, oldId, newId, 6);
+                        if (newKey != null)
                         {
-                            var oldPngName = valueKeys[0];
-                            for (int i = 1; i < valueKeys.Length; i++)
-                            {
-                                if (i == 3)
-                                {
-                                    oldPngName = oldPngName + "_" + isStr2;
-                                    continue;
-                                }
-
-                                oldPngName = oldPngName + "_" + valueKeys[i];
-                            }
-
-                            frame.Value = oldPngName;
+                            frame.Value = newKey;
                         }
                     }
                     index++;
